The incident export tests barely check that the export's filters work. The only filtered export covered asks for Jira and counts the Jira rows, so an export that ignored the option and wrote every incident would still pass. Filtering by the other provider, by project key or by time window is not tried at all, and nothing ties the exported rows to the counts the summary reports for the same filters. Bad filter values are only tried on the summary. Please cover these, so that a CSV with too many or too few rows fails the suite.

The weak spot is the Jira half of the export test. It runs an export with the provider set to jira, reads the file back, and asserts that three of the lines after the header contain the Jira marker. That is a count of matching lines, not a statement about the whole file. A filter has two duties, keeping what matches and dropping what does not, and only the first one is being checked.

A concrete input shows it. Suppose the command ignores the provider option and writes six rows, three for Jira and three for AzureDevOps. Under the present lines the count of rows containing the Jira marker is still three, the quoted epic detail is still there, and the test passes. With the new lines the length of the row list is six where three is expected, so the test fails on the first check after reading the file.

The fix for that case is two assertions in place of one: the number of rows is exactly three, and every row carries the Jira marker. Together they imply the old count, so nothing is loosened. If the export swapped one Jira row for another provider's, the length would still be three, but the check over every row would catch it. I keep the assertion about the detail containing a comma as it is, because quoting is a separate concern.

Sharpening one case still leaves the other options untested on the export, so I also want a theory that takes a set of filters. Its cases are no filter, each provider, the project key ABC, and a combination of azure-devops, ABC and a 24 hour window. The combined case matters because filters may work alone and still be joined wrongly, for instance by widening the result instead of narrowing it.

For each case the theory states the expected number of rows, the expected number of guardrail denials, and a fragment that every row must contain. The header gives the column order as time, provider, project key, kind and detail, so a fragment such as the provider followed by ABC, with commas around both, pins two neighbouring columns at once. The unfiltered case uses a lone comma, which any row satisfies; there the row count does the work.

I also want the export compared with the summary, since a user would reasonably expect both to describe the same incidents for the same options. The theory passes the same filters to the summary, reads its guardrailDenials figure, and requires that the CSV holds that many rows of kind guardrail-denial. Both sides are held against a literal number rather than only against each other, because two commands sharing one wrong filter would otherwise agree and pass.

Take the combined case as the second example. With azure-devops, ABC and 24 hours, the theory expects two rows, both denials, each containing the provider and project fragment. If the window were dropped and an older missing-scope incident slipped in, the length would be three and the case would fail. Today no assertion around the export would notice this, because the export is never run with a project key or an hours value.

I compare denials only, not all three kinds. The spelling guardrail-denial already stands in the expected Jira row, whereas the CSV spellings of the other kinds do not appear in the lines I am working on, and I would rather not guess at them. The total row count still constrains the other kinds: if a missing-scope row vanished from the unfiltered export, five rows would come back instead of six.

Running several exports calls for some shared setup. At present the export test builds a dictionary with the API address, the token and a profile path, and then spells out the full command twice. Copying that into a theory would make a third version, so I move it into a small helper that takes the working directory and the extra arguments. It still appends the workspace id last, so the two existing invocations keep the same arguments in the same order.

The existing Run helper is the obvious alternative, but it takes no working directory. The first export passes no file option and relies on the name being written relative to the temp folder, so it needs the explicit directory. Using one route for every successful export is easier to follow than mixing two. The summary call inside the theory writes no file, so Run suits it well.

Reading the CSV back also becomes a helper. It checks the header, trimming a leading byte order mark as the test does now, and returns the rows below it. Every filtered case therefore checks the header too. Empty lines are skipped so that a trailing blank one cannot distort a row count. That is safe here, since a real incident row always has its commas and is never empty.

On the failure side, the error theory tries a bad provider and a bad hours value only against the summary, while its one export case concerns the output option. I add both bad values for the export, expecting exit code 1 and the same messages. The two actions probably share their argument parsing, but that is an inference; if the export words its errors differently, these two cases will show it and the expectation needs another look. The comment there speaks of all three cases, so it has to become neutral about the number.

The figures in the theory depend on the incidents the stub server holds, and that has to be confirmed when the cases first run. They are at least consistent among themselves: three rows per provider add up to six, and the denials split into one for Jira and two for AzureDevOps, matching three overall. All three denials belong to ABC, which fits the project case with four rows, one of them another kind.

I deliberately leave the file name alone. The nearby comment notes that the server's name contains 168h when no hours are passed, and a 24 hour export probably changes that part, but each theory case passes an explicit file so that it depends only on the contents. The opening comment of the class also needs a small correction, because it describes a single export test calling the runner directly, and that stops being accurate once successful exports go through a helper.

@@ -4,8 +4,9 @@
  * workspace id. Review ids are GUID-shaped strings made from one repeated digit, and JSON results
  * are reduced to id lists by Ids for sequence comparison. Theories pair an exit code with an error
  * fragment: 1 for argument errors found before any request and 2 for errors returned by the
- * server. The incident export test instead calls CliRunner.Run with environment variables and a
- * temp working directory, so the CSV lands somewhere it can read back.
+ * server. Successful incident exports instead go through an Export helper, which calls
+ * CliRunner.Run with environment variables and a temp working directory, so the CSV lands
+ * somewhere the tests can read back.
  */
 using System.Text;
 
@@ -20,6 +21,24 @@
         StubServer.Instance.Run([.. args, "--workspace-id", StubServer.AcmeWorkspace]);
 
     /// <summary>
+    /// Runs the incident export with the given folder as working directory and the workspace id
+    /// last, after the caller's own arguments.
+    /// </summary>
+    private static CliRun Export(string dir, params string[] args)
+    {
+        // The API address, token and a profile file in the given folder come from WELSATO__
+        // variables, as CliRunner.Run strips inherited ones first.
+        var env = new Dictionary<string, string?>
+        {
+            ["WELSATO__API__BASE_URL"] = StubServer.Instance.BaseUrl,
+            ["WELSATO__ACCESS__TOKEN"] = StubServer.AcmeToken,
+            ["WELSATO__PROFILE__FILE"] = Path.Combine(dir, "config.json")
+        };
+
+        return CliRunner.Run(env, dir, ["incidents", "integration", "export", .. args, "--workspace-id", StubServer.AcmeWorkspace]);
+    }
+
+    /// <summary>
     /// Builds an 8-4-4-4-12 id from one digit, e.g. '5' gives
     /// "55555555-5555-5555-5555-555555555555".
     /// </summary>
@@ -33,6 +52,17 @@
     {
         var root = CliRunner.Json(run);
         return (property == "" ? root : root.GetProperty(property)).EnumerateArray().Select(e => e.GetProperty(id).GetString()!);
+    }
+
+    /// <summary>
+    /// Reads an exported incident CSV, checks its header and returns the nonblank rows below it.
+    /// </summary>
+    private static string[] Rows(string file)
+    {
+        var lines = File.ReadAllLines(file);
+        // A byte order mark that still leads the first line is not part of the header text.
+        Assert.Equal("occurredAtUtc,provider,projectKey,kind,detail", lines[0].TrimStart('\uFEFF'));
+        return [.. lines.Skip(1).Where(l => l.Length > 0)];
     }
 
     [Fact]
@@ -185,16 +215,7 @@
     public void IncidentsExport_WritesCsvNamedByServerOrFileOption()
     {
         var dir = Directory.CreateTempSubdirectory("welsato-incidents-").FullName;
-        // The API address, token and a profile file in the temp folder come from WELSATO__
-        // variables, as CliRunner.Run strips inherited ones first.
-        var env = new Dictionary<string, string?>
-        {
-            ["WELSATO__API__BASE_URL"] = StubServer.Instance.BaseUrl,
-            ["WELSATO__ACCESS__TOKEN"] = StubServer.AcmeToken,
-            ["WELSATO__PROFILE__FILE"] = Path.Combine(dir, "config.json")
-        };
-
-        var named = CliRunner.Run(env, dir, "incidents", "integration", "export", "--workspace-id", StubServer.AcmeWorkspace);
+        var named = Export(dir);
         Assert.Equal(0, named.ExitCode);
         // With no --file the name comes from the server and is written relative to the working
         // directory; it contains 168h though no --hours was passed.
@@ -207,25 +228,51 @@
 
         // The "nested" folder does not exist, so the export must create it.
         var file = Path.Combine(dir, "nested", "jira.csv");
-        var jira = CliRunner.Run(env, dir, "incidents", "integration", "export", "--provider", "jira", "--file", file, "--workspace-id", StubServer.AcmeWorkspace);
+        var jira = Export(dir, "--provider", "jira", "--file", file);
         Assert.Equal(0, jira.ExitCode);
         Assert.Contains($"Export written to {file}", jira.Stdout);
-        var lines = File.ReadAllLines(file);
-        // The mark is trimmed because File.ReadAllLines does not remove it from the first line
-        // when it reads as U+FEFF.
-        Assert.Equal("occurredAtUtc,provider,projectKey,kind,detail", lines[0].TrimStart('\uFEFF'));
-        Assert.Equal(3, lines.Skip(1).Count(l => l.Contains(",Jira,")));
+        var rows = Rows(file);
+        // Count and content together show that rows of the other provider were left out.
+        Assert.Equal(3, rows.Length);
+        Assert.All(rows, r => Assert.Contains(",Jira,", r));
         // A detail containing a comma must be wrapped in double quotes so it stays one CSV field.
-        Assert.Contains(lines, l => l.EndsWith(",Jira,ABC,guardrail-denial,\"Agent tried to close an epic, which policy forbids.\""));
+        Assert.Contains(rows, r => r.EndsWith(",Jira,ABC,guardrail-denial,\"Agent tried to close an epic, which policy forbids.\""));
+    }
+
+    [Theory]
+    [InlineData(6, 3, ",")]
+    [InlineData(3, 1, ",Jira,", "--provider", "jira")]
+    [InlineData(3, 2, ",AzureDevOps,", "--provider", "azure-devops")]
+    [InlineData(4, 3, ",ABC,", "--project-key", "ABC")]
+    [InlineData(2, 2, ",AzureDevOps,ABC,", "--provider", "azure-devops", "--project-key", "ABC", "--hours", "24")]
+    public void IncidentsExport_WritesTheRowsTheSummaryCounts(int count, int denials, string marker, params string[] filters)
+    {
+        var dir = Directory.CreateTempSubdirectory("welsato-incidents-").FullName;
+        var file = Path.Combine(dir, "filtered.csv");
+
+        var export = Export(dir, [.. filters, "--file", file]);
+        Assert.Equal(0, export.ExitCode);
+        var rows = Rows(file);
+        Assert.Equal(count, rows.Length);
+        // The marker holds the filtered columns with their commas, so every row must match them.
+        Assert.All(rows, r => Assert.Contains(marker, r));
+
+        // The summary gets the same filters; both sides are held against the literal count, so a
+        // mistake they share does not go unnoticed.
+        var summary = CliRunner.Json(Run(["incidents", "integration", "summary", .. filters]));
+        Assert.Equal(denials, summary.GetProperty("guardrailDenials").GetInt32());
+        Assert.Equal(denials, rows.Count(r => r.Contains(",guardrail-denial,")));
     }
 
     [Theory]
     [InlineData(1, "--provider must be Jira or AzureDevOps.", "summary", "--provider", "5")]
+    [InlineData(1, "--provider must be Jira or AzureDevOps.", "export", "--provider", "5")]
     [InlineData(1, "--output is only supported for summary.", "export", "--output", "json")]
     [InlineData(1, "--hours requires a positive integer value.", "summary", "--hours", "abc")]
+    [InlineData(1, "--hours requires a positive integer value.", "export", "--hours", "abc")]
     public void Incidents_ErrorPaths(int exitCode, string error, params string[] args)
     {
-        // All three are argument errors and exit 1 before any request is sent.
+        // All of these are argument errors and exit 1 before any request is sent.
         var run = Run(["incidents", "integration", .. args]);
 
         Assert.Equal(exitCode, run.ExitCode);
